The hotel bed records hold a bed, a customer and the entry and exit times, yet nothing here answers the question they exist for: who is in this bed at a given moment. Callers have to take the whole list and work out the dates and the deleted flag themselves, and may each do it differently. We want to ask for the occupant of one bed, or all occupants in a branch, at a chosen moment. Deleted rows and rows without a bed or entry time must not count, and a missing exit means still staying. Existing lookups and serialized data stay unchanged.

The class stores who is in which bed, with an entry time and an exit time, but its only reads are by BedCustomerID or the whole live list. BedCustomerID identifies the record, not the bed, so a caller who knows a bed and wants its occupant has to take the list from the parameterless GetBedCustomer and filter it. That filtering is where the rules live, and at present the class offers no rule at all: the field comments say that the two dates are never compared and that no lookup skips rows flagged as deleted.

That leaves several questions to each caller. Does a null ExitDate mean an open stay or a broken row? Does a null IsDeleted count as deleted? Is the bed taken or free at the exact exit time? Two callers answering differently would show different occupancy for the same data. The answer belongs beside the fields, so I put it in one instance method, IsOccupying, and build the two lookups on top of it.

The rule treats a stay as starting at EnterDate inclusive and ending at ExitDate exclusive. Excluding the exit moment matters for changeovers: when one customer leaves at 10:00 and the next enters at 10:00, an inclusive end would report both at that instant. A null ExitDate means that the customer has not left, so the stay is open. A null EnterDate gives no evidence of arrival, so the row does not count. An exit earlier than the entry needs no branch of its own, because no moment can be at or after the entry and also before the exit.

Take a row with BedID 12, BranchID 3, entry on 3 May at 14:00 and exit on 5 May at 10:00, and a second row for bed 12 entering on 5 May at 10:00 with no exit. Today a caller holding bed 12 and 4 May 09:00 gets both rows back in the full list and must choose. With the new lookup, GetBedOccupant(12, 4 May 09:00) returns the first row, and at 5 May 10:00 it returns the second, since the first stay has just ended. At 3 May 13:59 it returns null.

If the first row also has IsDeleted set to true, the 4 May question gives null, while the list still contains the row. I compare with `== true`, so both false and null count as not deleted; a row where nobody assigned the flag should not vanish from occupancy. I leave GetBedCustomer alone here, because code that edits or synchronises rows probably needs to reach deleted ones too. The comment on the flag does have to change, as it would otherwise claim that no lookup skips such rows.

BedID is an int, so a row whose bed was never assigned reads 0. Without care, asking for bed 0 would return some customer who has no bed, and the branch list would include people who occupy nothing. I put that check in IsOccupying instead of in the single-bed lookup, so both lookups agree and a query for bed 0 simply finds nothing.

Storing a row does not check for overlaps, so two rows can claim the same bed at the same moment. Taking the first match in the list would be fragile: SetBedCustomer deletes and re-appends a row when it replaces it, so merely saving an older stay again could change the answer. I order by entry time, latest first, and take the top row, which is the most recent arrival. If two entries are exactly equal, the ordering is stable and the earlier one in the list wins. Refusing overlaps at storage time would be a different behaviour for existing callers, so I leave it out.

I considered another GetBedCustomer overload taking a bed and a date, but its first int would mean a bed where the existing overload's int means a record ID. A separate name avoids that trap. I also pass the moment in instead of reading the clock, which allows questions about past or planned dates and makes the rule testable. DateTime comparison ignores Kind, so callers should pass a moment on the same clock as the stored values; I say so in the method's comment.

The additions are methods, not properties, so the data contract gains no member and serialized rows keep their shape. GetBranchOccupants returns a fresh list, unlike the live one from GetBedCustomer, so adding to or clearing the result does not touch the store. The rows inside are still the stored objects, though, and changing a property on one changes the stored row.

Tests should pin the boundaries: exactly at entry, just before exit and exactly at exit. They should also cover null entry, null exit, exit before entry, the three values of IsDeleted and BedID 0. One case should store two overlapping stays, save the older one again and confirm that the later arrival is still returned. Another should check that the branch list leaves out other branches and comes back empty, not null, when nobody is staying. As the list is static, each test needs to empty it first.

@@ -2,9 +2,10 @@
  * Tracks which customer occupies which bed, keeping the rows in one static list shared by the
  * whole process. The rows are exposed through ten DataMember properties for serialization.
  * SetBedCustomer replaces any row with the same BedCustomerID by deleting it and appending the new
- * object. GetBedCustomer finds a row by linear scan or returns the live list. The class has only a
- * parameterless constructor, so callers fill rows through the properties, and no method checks
- * dates, prices or bed IDs.
+ * object. GetBedCustomer finds a row by linear scan or returns the live list. GetBedOccupant and
+ * GetBranchOccupants tell who holds a bed at a given moment, asking IsOccupying of each row. The
+ * class has only a parameterless constructor, so callers fill rows through the properties, and
+ * dates, prices and bed IDs are not checked when a row is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private Nullable<int> customerID;
 
         /// <summary>
-        /// EnterDate and ExitDate are never compared here, so an exit before the entry, or a
-        /// missing exit, is stored as given.
+        /// EnterDate and ExitDate are not compared when a row is stored, so an exit before the
+        /// entry, or a missing exit, is kept as given. IsOccupying decides what each case means.
         /// </summary>
         private Nullable<System.DateTime> enterDate;
 
@@ -43,7 +44,8 @@
         private Nullable<decimal> price;
 
         /// <summary>
-        /// Stored as given; no lookup here skips rows that have this flag set.
+        /// Stored as given. GetBedCustomer still returns rows that have this flag set, while
+        /// GetBedOccupant and GetBranchOccupants skip them.
         /// </summary>
         private Nullable<bool> isDeleted;
 
@@ -70,6 +72,28 @@
         {
             // Returns the list object itself, so changes made through it bypass SetBedCustomer.
             return listHotelBedCustomer;
+        }
+        /// <summary>
+        /// Row of the customer who holds the bed at the given moment, or null when it is free.
+        /// When stays overlap, the one with the latest EnterDate is returned.
+        /// </summary>
+        public static HotelBedCustomer GetBedOccupant(int bedID, DateTime moment)
+        {
+            // List order is no guide here, because SetBedCustomer moves a replaced row to the end.
+            return listHotelBedCustomer
+                .Where(u => u.bedID == bedID && u.IsOccupying(moment))
+                .OrderByDescending(u => u.enterDate)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Rows of all customers who hold a bed in the branch at the given moment. The list is a
+        /// new one and may be empty, but the rows in it are the stored objects.
+        /// </summary>
+        public static List<HotelBedCustomer> GetBranchOccupants(int branchID, DateTime moment)
+        {
+            return listHotelBedCustomer
+                .Where(u => u.branchID == branchID && u.IsOccupying(moment))
+                .ToList();
         }
         /// <summary>
         /// ID 0 returns false and removes nothing. Any other ID returns true whether or not a row
@@ -125,6 +149,27 @@
         }
         #endregion
 
+        #region method
+        /// <summary>
+        /// True when this row holds its bed at the given moment, from EnterDate up to but not
+        /// including ExitDate. The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsOccupying(DateTime moment)
+        {
+            // BedID 0 means that no bed was assigned.
+            if (this.bedID == 0 || this.isDeleted == true)
+            {
+                return false;
+            }
+            if (this.enterDate == null || moment < this.enterDate.Value)
+            {
+                return false;
+            }
+            // A missing exit means that the customer is still staying.
+            return this.exitDate == null || moment < this.exitDate.Value;
+        }
+        #endregion
+
         #region set/get propertise
         [DataMember]
         public int BedCustomerID
